When an input signal changes, the DeckLink interop layer hands over loose event and detection bits, and nothing there says which pixel format and input flags fit the new signal. Callers need that answer. A format that already suits the signal, a compressed format, or an unclear report should leave the current choice alone. 12-bit YCbCr should fall back to 10-bit. The 3D and HDR input flags should follow the signal while other flags stay. Callers also need to know whether the display mode itself changed, and combined change events should print as names, not a number.

The callback for a format change delivers two sets of bits and a raw display mode pointer. To act on it, a caller has to call EnableVideoInput again, and that method wants a BMDPixelFormat and a BMDVideoInputFlags value. The declarations describe both ends, but nothing joins them. The knowledge that an RGB bit plus a 12-bit depth bit calls for one of the 12-bit RGB formats is left for each caller to work out.

That gap is easy to fill badly. The 12-bit depth member is 1 << 31, so any value containing it is negative, and a test written as greater than zero quietly misses it. The color bits and the depth bits also share one enum without any grouping, so code that tests them one after another has to decide, often by accident, what happens when two of them are set or none is. I want that decision made once, next to the members it depends on.

The restart code already passes a mode, a pixel format and a format detection flag to EnableVideoInput, so it probably has some choice of its own for the format. I leave it alone. What I add is available to it, and whether its present choice agrees with mine still has to be checked before it switches over.

The center of the design is a small notion of encoding: exactly one color bit together with exactly one depth bit. Six combinations are valid, and I name them as constants. Reading the encoding masks off everything else, such as the HDR and dual-stream bits, and returns zero unless one of the six remains. An ambiguous report and an incomplete one therefore look the same to the rest of the code, which is right, because neither is a basis for choosing a format.

For pixel formats I start from the current format and not from the detected bits alone. The enum declares several packings for the same content: 12BitRGB, 12BitRGBLE and 12BitRGBXLE all hold 12-bit RGB. A plain lookup from signal to format has to pick one of them and would move a caller off the packing its conversion code understands. By asking first what the current format stores, I can return it untouched when it already fits.

Take a current format of bmdFormat12BitRGBLE and a signal of RGB444 plus 12-bit depth, which is 2 combined with the sign bit, or -2147483646. Today that number reaches the callback and nothing here interprets it. With the new code both sides reduce to the same encoding and the answer is bmdFormat12BitRGBLE again. If the current format is bmdFormat8BitYUV, the encodings differ and the answer is bmdFormat12BitRGB.

When a switch is needed, some member has to be the default for its family. For 10-bit and 12-bit RGB I take the members without a packing suffix. For 8-bit RGB I take BGRA over ARGB, since that is the byte order Windows bitmaps normally use. These defaults only apply when the signal moves to a new encoding, so a caller who wants another packing can still override the result. It is a judgement, and the method comment says which way it goes.

YCbCr at 12 bits needs its own answer, because the enum has no 12-bit YUV member. I map it to the 10-bit YUV format, the deepest one declared for that family. Treating it as unknown would be worse: an input running in an RGB format would stay in RGB although the signal has plainly become YCbCr. The loss of two bits is forced by the available formats.

The compressed members, bmdFormatH265 and bmdFormatDNxHR, have no encoding in this sense. Someone who captures compressed data has chosen that on purpose, so a change from 8 to 10 bits in the source must not turn it into raw frames. Their encoding reads as zero, and a current format with encoding zero is always kept. The same rule covers a numeric value that matches no declared member.

The input flags are a simpler case. Dual-stream 3D and HDR metadata each have a matching detection bit, so I let both follow the signal in either direction. Setting them without ever clearing them would leave a 3D request in place after the source returns to 2D. With the capture-group and HDR bits set the value is 12; a signal without HDR or 3D gives 4, and a 3D signal without HDR gives 6. All remaining bits pass through, so a caller that has detection enabled keeps it across the restart.

The first argument to EnableVideoInput is separate, since it comes from the raw display mode pointer. I only answer whether that pointer matters for a given notification. Display mode, field dominance, frame rate and resolution events all describe the mode, while a color space event does not. A color-space-only notification, value 32, answers no, and a caller can then keep its mode and skip wrapping the pointer.

The events enum also says in its own comment that one notification can combine several values, yet it lacks the Flags attribute. A display mode change together with a frame rate change is 1 | 4, and it formats as 5 today. With the attribute it formats as the two member names separated by a comma. This is the one difference existing code can notice, and only where it turns a combined value into text; single values and all numeric values are as before.

I considered putting the combination masks into the detection enum as extra members. That would blur the line between what the native side defines and what I derive, and in a Flags enum it would change how some combined values print. Separate static classes avoid both, and leaving the BMD prefix off their names marks them as managed helpers. I also keep away from the COM interfaces, where an inserted method would shift the vtable slots; extension methods on the enums have no such effect, and every method signature stays as it is.

A test should cover the six valid encodings from a current format of another family, and each RGB packing against its own depth to show that it is kept. It should also pin the undecided reports: no bits, a color bit alone, both color bits with one depth, and one color with two depths, all returning the current format. For the flags it should show both signal-bound bits being set and cleared with a neighbor left intact, and for the events the value 32 against each of the four mode-related bits. All of this is pure computation, so none of it needs a device.

@@ -3,7 +3,9 @@
  * enums (display modes, pixel formats, input flags, audio rate and sample type) are passed to
  * IDeckLinkInput methods. IDeckLinkInputCallback is registered through SetCallback and receives
  * format-change notifications and frames. The detection flags and change events arrive as
- * arguments to those callbacks. Every method is [PreserveSig], so failures come back as an int
+ * arguments to those callbacks. The static classes beside the enums turn those arguments into the
+ * pixel format and input flags for a restarted input; they are managed helpers with no native
+ * counterpart. Every interface method is [PreserveSig], so failures come back as an int
  * HRESULT instead of an exception, and callers must check the result.
  */
 using System.Runtime.InteropServices;
@@ -99,6 +101,27 @@
     bmdVideoInputEnableHighFrameRate = (1 << 4),
 }
 
+internal static class VideoInputFlagsExtensions
+{
+    /// <summary>
+    /// Returns the flags for re-enabling the input on the detected signal. The dual-stream and HDR
+    /// metadata bits are set or cleared to match the signal. Every other bit keeps its current
+    /// value, so format detection survives a restart.
+    /// </summary>
+    public static BMDVideoInputFlags ForDetectedSignal(this BMDVideoInputFlags current, BMDDetectedVideoInputFormatFlags detected)
+    {
+        const BMDVideoInputFlags signalBound =
+            BMDVideoInputFlags.bmdVideoInputDualStream3D | BMDVideoInputFlags.bmdVideoInputEnableHDRMetadata;
+
+        BMDVideoInputFlags result = current & ~signalBound;
+        if ((detected & BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInputDualStream3D) != 0)
+            result |= BMDVideoInputFlags.bmdVideoInputDualStream3D;
+        if ((detected & BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInputHDR) != 0)
+            result |= BMDVideoInputFlags.bmdVideoInputEnableHDRMetadata;
+        return result;
+    }
+}
+
 internal enum BMDPixelFormat : uint
 {
     /// <summary>
@@ -112,6 +135,9 @@
     bmdFormat10BitRGB = 0x52323130, // 'R210'
     bmdFormat10BitRGBXLE = 0x5232546C,
     bmdFormat10BitRGBX = 0x52313062, // 'R10b'
+    /// <summary>
+    /// This member and bmdFormatDNxHR are compressed, so a detected signal never replaces them.
+    /// </summary>
     bmdFormatH265 = 0x68657631,
     bmdFormatDNxHR = 0x41566468, // 'AVdh'
     bmdFormat12BitRGB = 0x5231324C, //'R12L'
@@ -119,6 +145,49 @@
     bmdFormat12BitRGBXLE = 0x5231316C, //'R11l'
 }
 
+internal static class PixelFormatExtensions
+{
+    /// <summary>
+    /// Returns the color bit and depth bit that describe what the format stores, or zero for the
+    /// compressed formats and undeclared values.
+    /// </summary>
+    public static BMDDetectedVideoInputFormatFlags GetEncoding(this BMDPixelFormat format) => format switch
+    {
+        BMDPixelFormat.bmdFormat8BitYUV => DetectedSignalEncoding.YCbCr8,
+        BMDPixelFormat.bmdFormat10BitYUV => DetectedSignalEncoding.YCbCr10,
+        BMDPixelFormat.bmdFormat8BitARGB or BMDPixelFormat.bmdFormat8BitBGRA => DetectedSignalEncoding.Rgb8,
+        BMDPixelFormat.bmdFormat10BitRGB or BMDPixelFormat.bmdFormat10BitRGBXLE
+            or BMDPixelFormat.bmdFormat10BitRGBX => DetectedSignalEncoding.Rgb10,
+        BMDPixelFormat.bmdFormat12BitRGB or BMDPixelFormat.bmdFormat12BitRGBLE
+            or BMDPixelFormat.bmdFormat12BitRGBXLE => DetectedSignalEncoding.Rgb12,
+        _ => default,
+    };
+
+    /// <summary>
+    /// Returns the pixel format for re-enabling the input on the detected signal. The current
+    /// format is kept when it already fits, when it is compressed, or when the report is unclear,
+    /// so a caller's choice of packing is not lost. A new 8-bit RGB signal gets BGRA, and 12-bit
+    /// YCbCr gets the 10-bit format because no deeper YUV format is declared.
+    /// </summary>
+    public static BMDPixelFormat ForDetectedSignal(this BMDPixelFormat current, BMDDetectedVideoInputFormatFlags detected)
+    {
+        BMDDetectedVideoInputFormatFlags stored = current.GetEncoding();
+        BMDDetectedVideoInputFormatFlags encoding = detected.GetEncoding();
+        if (stored == 0 || stored == encoding)
+            return current;
+
+        return encoding switch
+        {
+            DetectedSignalEncoding.YCbCr8 => BMDPixelFormat.bmdFormat8BitYUV,
+            DetectedSignalEncoding.YCbCr10 or DetectedSignalEncoding.YCbCr12 => BMDPixelFormat.bmdFormat10BitYUV,
+            DetectedSignalEncoding.Rgb8 => BMDPixelFormat.bmdFormat8BitBGRA,
+            DetectedSignalEncoding.Rgb10 => BMDPixelFormat.bmdFormat10BitRGB,
+            DetectedSignalEncoding.Rgb12 => BMDPixelFormat.bmdFormat12BitRGB,
+            _ => current,
+        };
+    }
+}
+
 [GeneratedComInterface]
 [Guid("4D0C4C9C-8913-4920-86DE-5520CFB6C59A")]
 internal partial interface IDeckLinkInput
@@ -129,6 +198,10 @@
     /// is passed as a raw pointer with no marshalling.
     /// </summary>
     [PreserveSig] int SetScreenPreviewCallback(nint previewCallback);
+    /// <summary>
+    /// After a format change, calling ForDetectedSignal on the current pixel format and on the
+    /// current flags gives the last two arguments.
+    /// </summary>
     [PreserveSig] int EnableVideoInput(BMDDisplayMode displayMode, BMDPixelFormat pixelFormat, BMDVideoInputFlags flags);
     /// <summary>
     /// The allocator provider is a raw COM pointer, passed through unchanged.
@@ -170,6 +243,7 @@
 {
     /// <summary>
     /// The new display mode arrives as a raw interface pointer, not a marshalled object.
+    /// ChangesDisplayMode on the events tells whether the mode has to be read from it at all.
     /// </summary>
     [PreserveSig] int VideoInputFormatChanged(BMDVideoInputFormatChangedEvents notificationEvents, nint newDisplayMode, BMDDetectedVideoInputFormatFlags detectedSignalFlags);
     /// <summary>
@@ -179,6 +253,7 @@
     [PreserveSig] int VideoInputFrameArrived(nint videoFrame, nint audioPacket);
 }
 
+[Flags]
 internal enum BMDVideoInputFormatChangedEvents
 {
     /// <summary>
@@ -192,9 +267,31 @@
     bmdVideoInputResolutionChanged = 1 << 4,
 }
 
+internal static class FormatChangedEventsExtensions
+{
+    /// <summary>
+    /// True when any event concerns the display mode. A notification with only the color space
+    /// event returns false, and the input can be restarted in the mode it already has.
+    /// </summary>
+    public static bool ChangesDisplayMode(this BMDVideoInputFormatChangedEvents events)
+    {
+        const BMDVideoInputFormatChangedEvents modeEvents =
+            BMDVideoInputFormatChangedEvents.bmdVideoInputDisplayModeChanged
+            | BMDVideoInputFormatChangedEvents.bmdVideoInputFieldDominanceChanged
+            | BMDVideoInputFormatChangedEvents.bmdVideoInputFrameRateChanged
+            | BMDVideoInputFormatChangedEvents.bmdVideoInputResolutionChanged;
+
+        return (events & modeEvents) != 0;
+    }
+}
+
 [Flags]
 internal enum BMDDetectedVideoInputFormatFlags
 {
+    /// <summary>
+    /// This bit and the RGB bit give the color family. A clear report sets exactly one of them
+    /// together with exactly one of the three depth bits.
+    /// </summary>
     bmdDetectedVideoInputYCbCr422 = 1 << 0,
     bmdDetectedVideoInputRGB444 = 1 << 1,
     bmdDetectedVideoInputDualStream3D = 1 << 2,
@@ -207,3 +304,32 @@
     /// </summary>
     bmdDetectedVideoInput12BitDepth = 1 << 31,
 }
+
+internal static class DetectedSignalEncoding
+{
+    /// <summary>
+    /// Each constant pairs one color bit with one depth bit. They are kept out of the enum so that
+    /// it holds only native bits.
+    /// </summary>
+    public const BMDDetectedVideoInputFormatFlags YCbCr8 =
+        BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInputYCbCr422 | BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInput8BitDepth;
+    public const BMDDetectedVideoInputFormatFlags YCbCr10 =
+        BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInputYCbCr422 | BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInput10BitDepth;
+    public const BMDDetectedVideoInputFormatFlags YCbCr12 =
+        BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInputYCbCr422 | BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInput12BitDepth;
+    public const BMDDetectedVideoInputFormatFlags Rgb8 =
+        BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInputRGB444 | BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInput8BitDepth;
+    public const BMDDetectedVideoInputFormatFlags Rgb10 =
+        BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInputRGB444 | BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInput10BitDepth;
+    public const BMDDetectedVideoInputFormatFlags Rgb12 =
+        BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInputRGB444 | BMDDetectedVideoInputFormatFlags.bmdDetectedVideoInput12BitDepth;
+
+    /// <summary>
+    /// Returns the color and depth bits of the report, or zero unless exactly one of each is set.
+    /// </summary>
+    public static BMDDetectedVideoInputFormatFlags GetEncoding(this BMDDetectedVideoInputFormatFlags detected)
+    {
+        BMDDetectedVideoInputFormatFlags encoding = detected & (YCbCr8 | YCbCr10 | Rgb12);
+        return encoding is YCbCr8 or YCbCr10 or YCbCr12 or Rgb8 or Rgb10 or Rgb12 ? encoding : default;
+    }
+}
